When SoftphonesRegistry refuses something, its messages leave out what is needed to fix it. A lookup for a softphone that is supported but left out of this registry's configured subset reads exactly like a lookup for one that is not supported at all. Configuring a registry with several unsupported process types or descriptors reports only the first, so mistakes surface one at a time.

Lookup failures should say when the softphone is supported but not configured, and what is configured instead. Configuration errors should name every unsupported entry at once. Successful results and all other message texts must stay as they are.

The registry keeps two lists: AllSupportedSoftphones, the fixed catalog, and configuredSoftphones, the subset a given instance works with. The three FindSoftphoneDescriptor overloads search only the second one. When nothing matches, each returns a sentence starting with "No softphone registered for softphone" followed by the process name, plugin GUID or process type that was asked for.

That sentence covers two quite different situations. Either the program has no idea what the softphone is, or it knows it perfectly well and this instance was simply set up without it. The first calls for a new catalog entry, the second for a change of configuration. The comment in the process type overload already acknowledges the second case, but the returned text does nothing with it.

The configuration side has a related weakness. CreateFromProcessTypes throws from inside its loop at the first process type without a catalog entry, and the descriptor constructor uses FirstOrDefault to pick out a single unsupported descriptor. Anyone with two wrong entries fixes one, tries again and only then learns about the other. Both places have the full input to hand, so nothing forces them to stop early.

For lookups, I want the configured list to go on deciding the outcome. The catalog is consulted only after the configured search has failed, and only to word the failure. A match found in the catalog alone must never be returned as a success, because that would quietly defeat the point of configuring a subset.

Apart from the null-or-empty check on the process name, the three overloads differ only in their predicate and in how they describe the criterion, so I put the search in one private method, FindConfigured, which takes both. This matters beyond tidiness: the same predicate runs against both lists, so the case-insensitive rule for process names cannot drift between the real search and the diagnosis. Extending each overload separately would mean writing each predicate twice.

Take a registry configured with only the Zoom descriptor and a lookup for the process name "TEAMS". Today the result is the failure "No softphone registered for softphone process name 'TEAMS'". With the new code the text begins with the same words, then a full stop, then the plugin name of the Teams descriptor in quotes with "is supported but not configured in this registry.", and finally "Configured softphones:" with the Zoom descriptor's plugin name. A reader can see at once that the setup is what needs attention.

If the same registry is asked for a name that no catalog entry carries, the second search also finds nothing and the text is returned exactly as it is now. I keep the original sentence as the opening of the longer message too, so code that checks only how a failure starts still works. Code that compares the whole string against a subset registry would notice the difference, which is the one compatibility point I still have to check among the consumers of these results.

The application host registers the registry with its parameterless constructor, and so does the LcsEventHandlerTests setup. Since a default instance is configured with the whole catalog, any softphone that could be found in the catalog is already found in the configured list. The extended wording therefore never appears there, and those users get the same results and the same texts as before.

An empty configured list deserves its own wording. Joining no names would leave "Configured softphones: ." at the end of the message, which looks like a formatting fault. DescribeConfiguredSoftphones returns "No softphones are configured." in that case, which is also the most useful thing to tell someone whose subset came out empty.

In CreateFromProcessTypes, I collect the unsupported types while the loop runs and throw once after it. Suppose the input is Zoom plus two values, 42 and 43 cast to SoftphoneProcessType, neither of which has a catalog entry. Today the exception says "Process type '42' is not a supported softphone." and gives the advice to update the registry. The new one says "Process types '42', '43' are not supported softphones." followed by the same advice in the plural. The Distinct call ahead of the loop already prevents a repeated value from being named twice.

One consequence is that the input sequence is now read to the end before the exception is raised, where today it stops at the first bad value. For a list of process types that is harmless, and it is unavoidable if the message is to be complete. The exception type and parameter name do not change, and with a single unsupported type the message is word for word the present one. I considered an AggregateException, but it would break anyone who catches ArgumentException and would add nothing a list of names does not already give.

The constructor gets the same treatment, with the name and GUID formatted per descriptor as now. Two details need care. The same foreign descriptor passed twice should still read as a single problem, so I apply Distinct to the formatted entries. And a null entry slips through the present check, because FirstOrDefault returns null for it just as it does when nothing is unsupported. Formatting such an entry would raise a NullReferenceException in the middle of building a message, so I skip nulls there. A null on its own passes as it does today, but it no longer hides a foreign descriptor that follows it.

Both configuration errors share their wording through DescribeUnsupported, which chooses singular or plural from the number of entries. The cost of the lookup change is small: a failed lookup makes one more pass over a short fixed list, and a successful one does no more searching than before. That makes me comfortable without any index or cache, even if process names are probably looked up often.

Tests should pin each lookup overload against a subset registry for a softphone that is configured, one that is only supported, and one that is unknown, with the last compared to the full existing text. An empty registry should yield the message that nothing is configured. For configuration, one unsupported entry should reproduce the existing message exactly, two should both appear in input order, and a repeated foreign descriptor should keep the singular form. I would also assert that a supported but unconfigured softphone is still a failure, since that is the behaviour most easily lost now that the catalog takes part in lookups.

@@ -3,7 +3,9 @@
  * name, process names and process type. A registry instance is configured with a subset of that
  * catalog, or with all of it by default. Any descriptor outside the catalog causes an
  * ArgumentException at construction. Lookups by process name, plugin GUID or process type search
- * only the configured list and return either the first match or a failure message.
+ * only the configured list and return either the first match or a failure message. The catalog is
+ * consulted after a failed search just to word that message, so that a softphone which is
+ * supported but not configured can be told apart from one which is not supported at all.
  */
 using CallControl.Utilities;
 
@@ -79,32 +81,40 @@
         /// <summary>
         /// Turns process types into catalog descriptors. Distinct drops repeats and keeps the
         /// first-seen order, so [Zoom, Teams, Zoom] yields the Zoom and Teams descriptors. A type
-        /// with no catalog entry throws. The result can be passed to the descriptor constructor.
+        /// with no catalog entry throws, but only after the whole input has been read, so that the
+        /// message names every such type. The result can be passed to the descriptor constructor.
         /// </summary>
         public static IReadOnlyList<SoftphoneDescriptor> CreateFromProcessTypes(IEnumerable<SoftphoneProcessType> processTypes)
         {
             var normalized = processTypes.Distinct();
             var descriptors = new List<SoftphoneDescriptor>();
+            var unsupported = new List<SoftphoneProcessType>();
 
             foreach (var processType in normalized)
             {
                 var descriptor = AllSupportedSoftphones.FirstOrDefault(d => d.ProcessType == processType);
                 if (descriptor == null)
                 {
-                    throw new ArgumentException(
-                        $"Process type '{processType}' is not a supported softphone. " +
-                        $"Update {nameof(SoftphonesRegistry)} to introduce the new softphone before injecting it into the registry.",
-                        nameof(processTypes));
+                    unsupported.Add(processType);
+                    continue;
                 }
 
                 descriptors.Add(descriptor);
             }
 
+            if (unsupported.Count > 0)
+            {
+                throw new ArgumentException(
+                    DescribeUnsupported("Process type", unsupported.Select(t => $"'{t}'").ToList()),
+                    nameof(processTypes));
+            }
+
             return descriptors;
         }
 
         /// <summary>
         /// Creates a new instance of the softphones registry with custom descriptors (useful for testing).
+        /// Descriptors outside the catalog are all named in the exception, not just the first one.
         /// </summary>
         public SoftphonesRegistry(IEnumerable<SoftphoneDescriptor> descriptors)
         {
@@ -116,13 +126,18 @@
             configuredSoftphones = list.AsReadOnly();
 
             // Validate that all provided descriptors are from our supported set
-            var unsupported = configuredSoftphones.FirstOrDefault(d => !Enumerable.Contains(AllSupportedSoftphones, d));
-            if (unsupported != null)
+            // Null entries are skipped because they have no name or GUID to report. Distinct keeps
+            // a descriptor that was passed twice from being named twice.
+            var unsupported = configuredSoftphones
+                .Where(d => d != null && !Enumerable.Contains(AllSupportedSoftphones, d))
+                .Select(d => $"'{d.PluginName}' (GUID: {d.PluginGuid})")
+                .Distinct()
+                .ToList();
+            if (unsupported.Count > 0)
             {
                 throw new ArgumentException(
-                        $"Descriptor '{unsupported.PluginName}' (GUID: {unsupported.PluginGuid}) is not a supported softphone. " +
-                        $"Update {nameof(SoftphonesRegistry)} to introduce the new softphone before injecting it into the registry.",
-                        nameof(descriptors));
+                    DescribeUnsupported("Descriptor", unsupported),
+                    nameof(descriptors));
             }
         }
 
@@ -139,32 +154,74 @@
             // Names match ignoring case, so "TEAMS" finds the Teams descriptor through its "Teams"
             // entry. If two configured descriptors shared a name, the one earlier in the list
             // would win.
-            var descriptor = configuredSoftphones.FirstOrDefault(d => d.ProcessNames.Any(n =>
-                string.Equals(n, softphoneProcessName, StringComparison.OrdinalIgnoreCase)));
-            if (descriptor != null)
-                return descriptor;
-
-            return "No softphone registered for softphone process name '" + softphoneProcessName + "'";
+            return FindConfigured(
+                d => d.ProcessNames.Any(n =>
+                    string.Equals(n, softphoneProcessName, StringComparison.OrdinalIgnoreCase)),
+                $"process name '{softphoneProcessName}'");
         }
 
         public Result<SoftphoneDescriptor, string> FindSoftphoneDescriptor(Guid softphonePluginGuid)
         {
-            var descriptor = configuredSoftphones.FirstOrDefault(d => d.PluginGuid == softphonePluginGuid);
-            if (descriptor != null)
-                return descriptor;
-
-            return $"No softphone registered for softphone plugin GUID '{softphonePluginGuid}'";
+            return FindConfigured(
+                d => d.PluginGuid == softphonePluginGuid,
+                $"plugin GUID '{softphonePluginGuid}'");
         }
 
         public Result<SoftphoneDescriptor, string> FindSoftphoneDescriptor(SoftphoneProcessType softphoneProcessType)
         {
-            // A type that is in the catalog but not configured in this instance still returns the
-            // failure message.
-            var descriptor = configuredSoftphones.FirstOrDefault(d => d.ProcessType == softphoneProcessType);
-            if (descriptor != null)
-                return descriptor;
-
-            return $"No softphone registered for softphone process type '{softphoneProcessType}'";
+            // A type that is in the catalog but not configured in this instance still returns a
+            // failure; the message then says that the softphone is only missing here.
+            return FindConfigured(
+                d => d.ProcessType == softphoneProcessType,
+                $"process type '{softphoneProcessType}'");
+        }
+
+        /// <summary>
+        /// Returns the first configured descriptor that matches. The catalog is searched with the
+        /// same predicate only when that fails, and a match there changes the failure message but
+        /// never turns the lookup into a success.
+        /// </summary>
+        private Result<SoftphoneDescriptor, string> FindConfigured(
+            Func<SoftphoneDescriptor, bool> matches,
+            string criterion)
+        {
+            var configured = configuredSoftphones.FirstOrDefault(matches);
+            if (configured != null)
+                return configured;
+
+            var failure = $"No softphone registered for softphone {criterion}";
+
+            var supported = AllSupportedSoftphones.FirstOrDefault(matches);
+            if (supported == null)
+                return failure;
+
+            return $"{failure}. '{supported.PluginName}' is supported but not configured in this registry. " +
+                DescribeConfiguredSoftphones();
+        }
+
+        private string DescribeConfiguredSoftphones()
+        {
+            if (configuredSoftphones.Count == 0)
+                return "No softphones are configured.";
+
+            var names = string.Join(", ", configuredSoftphones.Select(d => d.PluginName));
+            return $"Configured softphones: {names}.";
+        }
+
+        /// <summary>
+        /// Words the configuration error for one or more entries that are not in the catalog.
+        /// </summary>
+        private static string DescribeUnsupported(string kind, IReadOnlyList<string> entries)
+        {
+            var names = string.Join(", ", entries);
+            if (entries.Count == 1)
+            {
+                return $"{kind} {names} is not a supported softphone. " +
+                    $"Update {nameof(SoftphonesRegistry)} to introduce the new softphone before injecting it into the registry.";
+            }
+
+            return $"{kind}s {names} are not supported softphones. " +
+                $"Update {nameof(SoftphonesRegistry)} to introduce the new softphones before injecting them into the registry.";
         }
     }
 }
